The single-selection popup always shows every item it was given, so with a long list the user has to scroll to find the one they want. Let the popup narrow its list by typed text, matching item text regardless of case and of spaces around what was typed. Blank text shows everything, as today. Narrowing must only affect what is on show: the current choice, the popup's result and its modified state must hold even when the chosen item is hidden. The view should also be able to tell when nothing matches, so it can say so.

The popup's view model keeps one collection, Items, and uses it for two different jobs. It is what the view presumably binds its list to, and it is also the record from which the selection is read. Init copies the configured items into it once, and nothing afterwards changes which of them are on show. With a handful of entries that is fine, but with a few dozen the user can only scroll.

The obvious shortcut would be to shrink Items as the user types and leave everything else alone. That breaks the second job. GetResult returns the first selected entry of Items, OnSelectItem clears the other entries of Items, OnReset walks Items, and HasModification both checks whether Items has anything in it and reads the selected text from it. Each of those would quietly start answering for the visible part of the list only.

So I separate the two jobs. A private list, _allItems, holds everything passed to Init in its given order, and all selection logic reads and writes that. Items becomes the part on show, derived from the full list and a new bindable FilterText. Keeping the name Items for the visible part means a view already bound to it needs only a text field bound to FilterText for its list to narrow.

The alternative is to leave Items complete and publish a second, filtered collection beside it. That would touch less here, but every view using this model would have to move its list binding, and a view that forgot would show a search box that does nothing. I prefer that the collection the view already has does the narrowing. The cost is that code outside which treats Items as the complete set would see fewer entries while a filter is active; probably there is none, but it is worth a check before the search field goes into the view.

Take three items, "Nap", "Night sleep" and "Quiet time", with "Nap" selected when Init runs. Today Items holds all three and there is no way to ask for fewer. With the new property set to "night", the trimmed term is "night", the comparison ignores case, and Items holds only "Night sleep". GetResult still returns "Nap", because it looks in the full list. Had it kept looking in the narrowed collection it would return null, although the user has not deselected anything.

The modified state shows the same split in two ways. For that filter, reading the selected text from the visible items would give an empty string against the recorded "Nap", so the popup would claim a change nobody made. For a filter such as "xyz" the visible collection is empty, and the existing emptiness check would report false whatever the selection is, hiding a genuine change. Checking and reading _allItems gives the right answer in both situations. The comment there that speaks of an empty Items list has to be reworded, since it is now the absence of any items at all that forces false.

Tapping is where a mistake would do the most harm. Suppose the filter is "night", "Nap" is selected but hidden, and the user taps "Night sleep". If the clearing loop ran over the visible items only, "Nap" would stay selected next to "Night sleep", and GetResult, taking the first selected entry in order, would hand back "Nap". The popup confirms straight after a tap, so the user would get exactly the item they did not choose. Looping over the full list clears "Nap" and the result is "Night sleep". The rule that entries sharing the tapped item's text keep their state is unchanged, because the condition on Text is the same. Reset needs the same treatment, or a hidden choice would survive it.

For matching I use a contains test rather than a prefix test, since someone looking for "Night sleep" may well type "sleep". I compare with the current culture and ignore case, because this is display text typed by a person. I go through IndexOf with a StringComparison rather than the Contains overload that takes one, since that overload is missing on older target frameworks and I would rather not depend on which one the project uses. The term is trimmed, so a trailing space left by a phone keyboard does not empty the list, while FilterText itself keeps the space so the text field is not rewritten under the user's fingers.

Item text may be null: the present code already falls back to an empty string when the selected item's Text is null. A blank term therefore lets every item through before Text is looked at, which keeps today's unfiltered list intact even for an entry without text. With a real term such an entry simply does not match. A null assigned to FilterText, which bindings can do, is treated as empty.

When the filter changes I replace the collection instead of removing and inserting entries one at a time. Init already assigns a whole new collection through the same setter, so a bound list should follow it the same way, and the item order falls out of the full list without bookkeeping. Setting the same filter text again returns early and does not rebuild anything. I do not raise a change for IsModified when only the filter moves, because the selection it depends on has not moved.

An empty list after typing could look like a popup that failed to load, so I add HasNoMatches, which is true only when there are items but none are on show. A popup initialised with no items at all reports false, because there is nothing for a search to miss. It is announced whenever the visible items are rebuilt, which covers both Init and a change of filter text.

Callers keep working as they are. The popup sets Parent on the view model and then calls Init with its config, and neither step changes. With FilterText left at its empty default, Init ends with Items holding the same entries in the same order as now. If the text is set before Init, it is applied to the incoming items, so the order of those two steps does not matter for what is shown.

Tests should pin the separation first: with "Nap" selected and the filter "night", Items has one entry, GetResult is still "Nap" and IsModified is false. Next, tapping "Night sleep" under that filter leaves "Nap" unselected and makes "Night sleep" the result. A filter of "xyz" should empty Items and turn HasNoMatches on without altering IsModified, and going back to a blank or null filter should restore all three entries in their first order. One case with padding and mixed case, such as " NIGHT ", and one with a null Text complete the set.

@@ -2,9 +2,11 @@
  * Backs a popup that lets the user pick at most one item from a list passed in through Init.
  * Tapping an item toggles it, clears the others and immediately runs the Parent popup's confirm
  * command. GetResult then hands back the selected item, or null. IsModified compares the current
- * selection's text with the one recorded at Init.
+ * selection's text with the one recorded at Init. FilterText narrows the items on show by their
+ * text; it never changes which item is selected, so a hidden item can still be the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -30,6 +32,9 @@
 
         public PopupBaseWithResult<ISelectable> Parent { private get; set; }
 
+        /// <summary>
+        /// The items on show: those whose text matches FilterText, or all of them when it is blank.
+        /// </summary>
         public ObservableCollection<ISelectable> Items
         {
             get => _items;
@@ -38,9 +43,41 @@
 
         private ObservableCollection<ISelectable> _items = new();
 
+        /// <summary>
+        /// Every item passed to Init, in the same order. The selection is always read from and
+        /// written to this list, so an item still counts while the filter hides it.
+        /// </summary>
+        private List<ISelectable> _allItems = new();
+
+        /// <summary>
+        /// Narrows Items to those whose text contains this, ignoring case and surrounding spaces.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var filterText = value ?? string.Empty;
+                if (filterText == _filterText)
+                {
+                    return;
+                }
+
+                SetProperty(ref _filterText, filterText);
+                ApplyFilter();
+            }
+        }
+
+        private string _filterText = string.Empty;
+
+        /// <summary>
+        /// True when there are items to pick from but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatches => _allItems.Any() && !Items.Any();
+
         public override ISelectable GetResult()
         {
-            return Items.FirstOrDefault(x => x.IsSelected);
+            return _allItems.FirstOrDefault(x => x.IsSelected);
         }
 
         /// <summary>
@@ -60,8 +97,29 @@
                 }
             }
 
-            Items = new ObservableCollection<ISelectable>(config.Items);
+            _allItems = new List<ISelectable>(config.Items);
+            ApplyFilter();
             OnPropertyChanged(nameof(IsModified));
+        }
+
+        private void ApplyFilter()
+        {
+            var term = _filterText.Trim();
+
+            Items = new ObservableCollection<ISelectable>(_allItems.Where(x => MatchesFilter(x, term)));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
+
+        private static bool MatchesFilter(ISelectable item, string term)
+        {
+            // A blank filter shows everything, including items that have no text.
+            if (term.Length == 0)
+            {
+                return true;
+            }
+
+            return item.Text != null
+                && item.Text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private bool _canBeNull;
@@ -87,8 +145,9 @@
             item.IsSelected = !item.IsSelected;
 
             // Other items are matched by Text, so an item with the same text as the tapped one
-            // keeps its state.
-            foreach (var selectable in Items.Where(x => x.Text != item.Text))
+            // keeps its state. Items hidden by the filter are cleared too, otherwise a hidden one
+            // could stay selected and be returned instead of the tapped one.
+            foreach (var selectable in _allItems.Where(x => x.Text != item.Text))
             {
                 selectable.IsSelected = false;
             }
@@ -107,7 +166,8 @@
                 return;
             }
 
-            foreach (var selectable in Items)
+            // The selected item may be hidden by the filter, so go through all of them.
+            foreach (var selectable in _allItems)
             {
                 selectable.IsSelected = false;
             }
@@ -120,11 +180,12 @@
         {
             bool hasModification = false;
             
-            if (Items.Any())
+            if (_allItems.Any())
             {
                 // Example: original "Nap" and nothing selected now gives "" against "Nap", so this
-                // is modified. An empty Items list always reports false.
-                hasModification = !string.Equals(Items.FirstOrDefault(x => x.IsSelected)?.Text ?? string.Empty, _originalSelection);
+                // is modified. Having no items at all always reports false; a filter that merely
+                // hides every item makes no difference here.
+                hasModification = !string.Equals(_allItems.FirstOrDefault(x => x.IsSelected)?.Text ?? string.Empty, _originalSelection);
             }
             
             return hasModification;
